A scene can only set its UI buttons as a complete set. Hiding them all for a moment forgets which ones were showing, so the scene has to repeat its own list to get them back, and showing or hiding one button means naming all the others again. Let a scene bring back the buttons that were showing before it hid them, and let it show or hide a single button without disturbing the rest. A single change made while everything is hidden should take effect when the buttons return. Existing calls must behave as they do now.

Today the visible set is only ever replaced as a whole. `ShowButtons` walks `_buttons` and sets each one active or inactive by whether its name is in the list it gets, and `HideButtons` is nothing more than `ShowButtons` with an empty list. After that call the only trace of what was showing, the active state of each button, is gone.

That is awkward for a temporary hide. `SB_ProfilePictureScene` calls `HideButtons` through the static instance, probably to keep the controls off the screen while something else is going on. A scene that wants its controls back afterwards has to call `ShowButtons` with its own list again, and if that list depended on some condition, it has to work the condition out twice. The same holds for revealing one extra button: the scene must name every other button too, or they vanish.

The knowledge belongs here, because this class owns the buttons. I add a field, `_hiddenNames`, which holds the names to bring back and is null whenever the buttons are not hidden by `HideButtons`. One nullable list covers both questions, whether a hide is in force and what it covers, so there is no separate flag that could drift out of step with it.

The other option is to remember the last list given to `ShowButtons`. I decide against it because `GetButton` hands out the `GameObject` itself, so a scene may switch a button on or off directly, and a remembered list would then be wrong. Reading `activeSelf` at the moment of hiding records what is really switched on. I use `activeSelf` and not the state in the hierarchy, since an inactive parent should not make a button look as if the scene had hidden it.

Take a scene that has called `ShowButtons` with `ui_back_btn` and `ui_menu_btn`, then calls `HideButtons`. Under the present lines both go inactive and nothing records them. Under the new lines both go inactive just the same, and `_hiddenNames` holds those two names. `RestoreButtons` passes that list to `ShowButtons`, which makes the two active again, leaves the others hidden, and sets the field back to null. Clearing the field there is safe, because the loop has already finished with the list by then.

Hiding twice is the case that would break a careless version: the second call would find nothing active and overwrite the memory with an empty list. So `HideButtons` starts from the existing list if there is one and only adds names that are active and not yet in it. With the two buttons above, a second call finds no active button and the list still holds both. If something was switched on directly between the two calls, it is hidden as it would be now, and it joins the ones to bring back.

`ShowButtons` clears the field because an explicit new set should win. If a scene hides everything and then calls `ShowButtons` with only `ui_pause_btn`, the pause button shows, and a late `RestoreButtons` does nothing, so the old set cannot come back over the new one. `RestoreButtons` without an earlier hide does nothing for the same reason. Inside `HideButtons` the field therefore has to be assigned after the call to `ShowButtons`, otherwise that call would wipe it.

For the single button, `SetButtonShown` touches only the button whose name matches and then refreshes the sound sprite, as `ShowButtons` does, so a sound toggle that appears this way has the right picture. While `HideButtons` is in force it changes only the remembered names. With the back and menu buttons hidden, asking for `ui_menu_btn` to be off leaves only the back button to return, and asking for `ui_pause_btn` to be on adds it. Removing the name before adding it keeps it from appearing twice. A name that matches no button is ignored in both cases, which is how `ShowButtons` treats one already.

Existing callers should see no difference. `HideButtons` still ends with every button inactive and still goes through `ShowButtons`, sprite refresh included, and the signatures stay as they are. Whether presses are accepted, which `ButtonsEnabled` sets through `isActive`, is separate from visibility and I leave it alone, so a button restored while input is off is not switched on for input by this code. Whether `SB_Button` itself does something with `isActive` when its object is activated still has to be checked.

A test should pin down the order-sensitive cases: hide then restore gives the earlier set, two hides then one restore gives that same set, and hide then `ShowButtons` then restore keeps the newer set. It should also cover a single change made while hidden, which must show nothing until the restore, and a single change made while visible, which must leave the other buttons as they were. The comments on the class and on the methods need to describe the new behaviour too, since `HideButtons` is now something that can be undone.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The UI buttons each scene holds under its "UIControls" child: back, parents' area, menu, pause
-	/// and the sound toggle. All start hidden and the scene shows the ones it uses. Presses go to
+	/// and the sound toggle. All start hidden and the scene shows the ones it uses. It can change one
+	/// of them on its own, or hide them all for a while and then restore them. Presses go to
 	/// OnButton's listener (the scene); the sound toggle also mutes and unmutes the sound, and its
 	/// "Sprite" child shows which.
 	/// </summary>
@@ -25,6 +26,9 @@
 		private static SB_UIControls _instance;
 
 		private List<SB_Button> _buttons = new List<SB_Button>();
+
+		// The buttons RestoreButtons brings back; null when HideButtons is not in force.
+		private List<string> _hiddenNames;
 
 		/// <summary>
 		/// The current scene's UI controls.
@@ -51,23 +55,66 @@
 
 		//////////////// PUBLIC METHODS ////////////////
 		/// <summary>
-		/// Shows the named buttons and hides the others.
+		/// Shows the named buttons and hides the others. Replaces any set that HideButtons hid.
 		/// </summary>
 		public void ShowButtons(List<string> buttonNames)
 		{
 			foreach (SB_Button btn in _buttons) btn.gameObject.SetActive(buttonNames.Contains(btn.name));
 
+			_hiddenNames = null;
+
 			UpdateSoundButtons();
 		}
 
+		/// <summary>
+		/// Hides all the buttons, until RestoreButtons brings back the ones that were shown or
+		/// ShowButtons picks a new set.
+		/// </summary>
 		public void HideButtons()
 		{
+			// A second call keeps the names from the first.
+			List<string> names = _hiddenNames ?? new List<string>();
+			foreach (SB_Button btn in _buttons)
+			{
+				if (btn.gameObject.activeSelf && !names.Contains(btn.name)) names.Add(btn.name);
+			}
+
 			ShowButtons(new List<string>());
+			_hiddenNames = names;
+		}
+
+		/// <summary>
+		/// Shows the buttons that HideButtons hid. Does nothing when HideButtons is not in force.
+		/// </summary>
+		public void RestoreButtons()
+		{
+			if (_hiddenNames != null) ShowButtons(_hiddenNames);
 		}
 
 		public void ButtonsEnabled(bool enabled)
 		{
 			foreach (SB_Button btn in _buttons) btn.isActive = enabled;
+		}
+
+		/// <summary>
+		/// Shows or hides one button and leaves the others as they are. While HideButtons is in
+		/// force, this only changes what RestoreButtons brings back.
+		/// </summary>
+		public void SetButtonShown(string buttonName, bool shown)
+		{
+			if (_hiddenNames != null)
+			{
+				_hiddenNames.Remove(buttonName);
+				if (shown) _hiddenNames.Add(buttonName);
+				return;
+			}
+
+			foreach (SB_Button btn in _buttons)
+			{
+				if (btn.name == buttonName) btn.gameObject.SetActive(shown);
+			}
+
+			UpdateSoundButtons();
 		}
 
 		public GameObject GetButton(string buttonName)
